The logging settings hold a default floor and per-category overrides keyed by type name or namespace prefix, but nothing on them says which level a given category ends up with. Any caller that wants to know must work out the prefix rule alone, and a plain key lookup misses namespace overrides. We want the settings themselves to report the level in force for a category and whether a message at a given level would pass. The most specific override wins, only whole dot-separated segments match, case matters, None is never enabled, and a null category is rejected. Document the rule too. Existing members keep behaving as they do.

The settings expose two raw facts, MinimumLevel and Overrides, and leave their combination to the reader. The comment on Overrides says the keys are type names or namespace prefixes, so the intended meaning is hierarchical, yet the property is just a dictionary. Its own TryGetValue answers only for exact keys. The comment on MinimumLevel, "without its own override", makes it worse, because it reads as though a category needs a key of its very own to escape the floor.

Take a floor of Information with Graft.Application set to Warning and Graft.Application.Settings set to Debug. Today, asking Overrides for Graft.Application.Settings.UserSettings finds nothing, and a caller who then falls back to MinimumLevel gets Information. The namespace override says Debug. With the new GetEffectiveLevel, the full name misses, the next candidate is Graft.Application.Settings, and the answer is Debug. The Warning on the shorter prefix is never consulted, which is what most specific should mean.

I resolve by trying the category itself and then cutting it at its last dot until a key hits or no dot is left. That goes from longest to shortest, so the first hit is the right one and there is no need to sort or compare lengths. The alternative is to scan every override with StartsWith and keep the longest match. It avoids the substrings, but it needs an explicit check for the segment boundary, and forgetting that check is the classic mistake. For a category such as Graft.ApplicationTools.Runner, a bare StartsWith would accept Graft.Application and return Warning. Walking segments tries Graft.ApplicationTools.Runner, Graft.ApplicationTools and Graft, finds none of them, and returns Information.

The lookup runs against the _overrides field, which the init accessor rebuilds with StringComparer.Ordinal. Matching is therefore case-sensitive, and a key of graft.application does nothing for Graft.Application. I keep that, because the accessor deliberately lets keys differing only in case coexist, and a case-insensitive match could then find two equally good answers. The comment there should say that the choice now governs matching as well as storage.

IsEnabled sits on top of the resolved level and compares with greater-or-equal. The one trap is LogLevel.None, which is numerically the highest value, so a bare comparison would report a message at None as enabled under any threshold. I exclude it explicitly. As a threshold it needs no special case: with an override of None, Critical compares lower and is rejected, so the category is silent. A null category throws ArgumentNullException, since it names nothing to resolve and quietly returning the floor would hide a caller's mistake.

Both additions are methods rather than properties. Besides needing an argument, a method stays out of the string a record generates from its public properties, and out of anything that serializes the settings by property. Nothing about the stored overrides, their enumeration or the defaults moves. LogLevelResolver reads MinimumLevel and GraftLogging loops over Overrides while setting up logging, and both keep getting exactly what they get now.

I do not switch GraftLogging to the new members here. It passes overrides on one by one, probably to a logging library that does its own prefix matching, so it still has to be checked that the library's rule agrees with this one on segment boundaries and case before anybody relies on the two giving identical answers. The comments on the type, on MinimumLevel and on Overrides should state the rule plainly, so that such a comparison has something to be made against.

Tests should pin the longest-prefix case above, an exact key beating its namespace, the Graft.ApplicationTools near miss, a key in the wrong case, and an empty set of overrides giving MinimumLevel. For IsEnabled, they should cover a level equal to the threshold being enabled, the one just below it being refused, None being refused as a message level, and Critical being refused under a None threshold. One more case should confirm that a null category throws from both methods, since IsEnabled inherits the check by calling GetEffectiveLevel. For None it stops before that call, so the null test must use a real level.

@@ -4,7 +4,8 @@
 namespace Graft.Application.Settings;
 
 /// <summary>
-/// Immutable logging options: the default floor plus per-category overrides.
+/// Immutable logging options: the default floor plus per-category overrides, and the rule that
+/// combines them into the level in force for a category.
 /// </summary>
 public sealed record LoggingSettings
 {
@@ -20,17 +21,54 @@
     /// <summary>Creates settings with the default floor and no overrides.</summary>
     public LoggingSettings() => _overrides = ImmutableDictionary<string, LogLevel>.Empty;
 
-    /// <summary>The floor applied to every category without its own override.</summary>
+    /// <summary>The floor applied to every category that no override key matches.</summary>
     public LogLevel MinimumLevel { get; init; } = DefaultLevel;
 
-    /// <summary>Per-category overrides keyed by type name or namespace prefix.</summary>
+    /// <summary>
+    /// Per-category overrides keyed by type name or namespace prefix. A key matches the category of
+    /// the same name and every category below it, in whole dot-separated segments; the longest
+    /// matching key wins.
+    /// </summary>
     public IReadOnlyDictionary<string, LogLevel> Overrides
     {
         get => _overrides;
         // A null value becomes empty, and keys are rebuilt with ordinal comparison, so keys
-        // differing only in case remain separate overrides.
+        // differing only in case remain separate overrides and match only categories in the same case.
         init => _overrides = (value ?? ImmutableDictionary<string, LogLevel>.Empty).ToImmutableDictionary(StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// Returns the level in force for <paramref name="category"/>: that of the longest matching
+    /// override key, or <see cref="MinimumLevel"/> when no key matches.
+    /// </summary>
+    public LogLevel GetEffectiveLevel(string category)
+    {
+        ArgumentNullException.ThrowIfNull(category);
+
+        // Dropping one trailing segment at a time tries the longest key first, so the first hit is
+        // the most specific override.
+        var candidate = category;
+        while (true)
+        {
+            if (_overrides.TryGetValue(candidate, out var level))
+            {
+                return level;
+            }
+
+            var separator = candidate.LastIndexOf('.');
+            if (separator < 0)
+            {
+                return MinimumLevel;
+            }
+
+            candidate = candidate[..separator];
+        }
+    }
+
+    /// <summary>Whether a message at <paramref name="level"/> passes for <paramref name="category"/>.</summary>
+    public bool IsEnabled(string category, LogLevel level) =>
+        // None is the highest value but marks "no logging", so it never counts as a message level.
+        level != LogLevel.None && level >= GetEffectiveLevel(category);
 
     /// <inheritdoc/>
     public bool Equals(LoggingSettings? other)
